On the tablet, the impulse-response graph finds its peak but only reports how many slots it sits from the centre. The user cannot read when the peak occurs or how strong it is, and a silent graph reports the same offset as a peak in the very first slot. Offer the tablet view a peak readout: a place for a marker on the curve, the peak time on the labelled axis, and its level, signed in linear mode and in dB otherwise. Blank it when there is no peak, and give no marker place when the peak is off the graph. Curve, axis labels and existing offset stay as they are.

The impulse-response pass already does the hard part of a peak readout. While it fills the curve it tracks the largest value in maxY and its slot in maxIdx, and at the end it publishes IrPeakValueMeterSlotOffsetFromCentre as maxIdx - CentreIndex. Everything else it knows about the peak is dropped when the method returns: the level, its sign, and whether a peak was found at all.

The last of these is a real ambiguity. When nothing qualifies, maxIdx stays 0, so the offset comes out as 0 - 160 = -160. A genuine peak in slot 0 gives exactly the same number. Anything driven by the offset alone cannot tell a silent graph from one whose peak is at the left edge, so a readout has to carry that fact separately.

I don't want to change what the offset reports for silence. It is a property this class assigns but does not declare among these lines, so it probably belongs to the base class and probably has consumers outside the tablet. I keep the assignment as it stands and put the new information beside it, with a nullable level as the marker: null means no slot qualified, and the slot number is then ignored.

The level has to be captured at the moment a slot becomes the peak, next to the maxY assignments, because the result array holds screen fractions by the time the method returns. In the linear branch maxY receives absVal, so using maxY as the level would lose the sign. Storing result[i] instead keeps it, and an inverted peak reads as negative. That is useful in a transfer-function tool, since a negative main spike usually means reversed polarity. In the other branch the stored value is already a dB figure.

Time needs the two range readings as well as the slot, and that decides where the readout is built. UpdateIR refreshes the range last, and UpdateXRangeDisplay runs only when the range has moved. If I formatted the time inside the curve method, a range change would show a peak time computed from the previous range until the next poll. If I put it inside the range condition, a moving peak under a steady range would never refresh. So the readout is published after that condition, on every call to UpdateIR.

For the horizontal position I divide the slot by 319, the last index, so slot 0 lies at the left edge and slot 319 at the right. The time is then left + fraction * (right - left), which is the inverse of how OriginPosition is worked out from the same pair. Marker, origin line and axis labels therefore agree with each other. This assumes that the view stretches the 320 points evenly between the two labelled edges; that is probably so, but it should be checked against the view when the marker is bound.

Take linear mode, a range of -2 to 6 and a spike of -0.5 in slot 200. Today the only result about the peak is the offset, 40. With the new lines the offset is still 40, the horizontal position is 200 / 319, about 0.627, the time is about 3.016 and shows as "+3.02", and the level shows as "-0.500". For a log-mode peak of -20 dB in slot 80 with the same range, the offset is -80 as before, the time is about 0.006 and shows as "+0.01", and the level shows as "-20.0 dB".

A silent graph is the opposite case. The offset stays at -160, but the stored level is null, so both texts are empty and both marker coordinates are -1. An empty source list leads to the same blank state, because the level is reset before the method can return early. Without that reset, a graph that loses its source would keep showing the last peak over a flat curve.

The marker follows the rule that OriginPosition already uses: -1 when the thing has no place inside the graph. The curve values are not clamped, so a peak can lie beyond the top or bottom edge. In log mode the bottom edge is -80 dB, and a -100 dB peak is drawn at 1.25, below the graph. A marker there would hang outside the frame, so both coordinates become -1 while the time and the level are still given. The texts remain correct whether or not the dot can be drawn. I give the -1 a name because three values now share it.

The range pair has awkward states of its own. It starts as 0 and 0, a reading can be NaN, and the two bounds could arrive equal or reversed. One test covers them all: the time is formatted only when the left value is less than the right, and a NaN on either side fails that comparison. Otherwise the time text is empty, while the marker and the level still appear, since neither depends on the range.

The time reuses the number format of the axis labels, so I lift that format into a constant instead of writing it out a third time. The labels themselves come out identical. Two decimals are adequate here, because with a span of 8 one slot is about 0.025 wide. The linear level gets three decimals, as impulse values are often well below 1, and the dB level gets one.

UpdateIR is polled, so assigning four properties blindly would raise four notifications on each call even for a steady peak. The axis labels already avoid this by comparing before they assign, and I do the same for the readout. Doubles are compared with Equals, which is safe here because the coordinates are either -1 or fractions copied from the current curve and slot. I did consider a single object holding all four values, but separate properties match how the rest of this view model is bound.

Nothing existing needs to be adapted. EffectsContainer builds this view model with two false arguments and exposes it as TfAnalyser; the constructor is untouched, and the additions are readable properties with private setters. The tablet view still has to bind to them before anyone sees the readout, and that is separate work. I should also check that the base class has no members with the same names, though the names are specific enough that a clash is unlikely.

Tests should pin down the two worked examples, including the sign in linear mode and the unit in log mode. They should check that a silent graph and a peak in slot 0 both give -160 but differ in the readout, and that losing the source clears a peak shown earlier. A peak below the window should keep its texts and lose its marker. A range change within a single UpdateIR call should be reflected in the peak time of that same call, and two identical polls should raise no second notification for any of the four properties.

@@ -5,6 +5,8 @@
  * frequency display changes. Each Update method is polled separately and reads consecutive raw
  * meters described by the first source of its graph. UpdateIR also refreshes the measured-delay
  * text, and it updates the axis labels and origin position only when the two range meters change.
+ * Last of all it refreshes the impulse-response peak readout: a marker position on the curve, the
+ * time of the peak on the labelled axis, and its level.
  * CopyToRef sends the current measured delay through SetRefDelayCommand.
  */
 using System;
@@ -37,6 +39,22 @@
         private const int CentreIndex = NumFppoVals / 2;
 
         /// <summary>
+        /// Index 319, the slot at the right edge of a graph. Slot 0 is at the left edge.
+        /// </summary>
+        private const int LastIndex = NumFppoVals - 1;
+
+        /// <summary>
+        /// Reported for anything that has no place inside the visible graph. Real positions are
+        /// fractions from 0 to 1.
+        /// </summary>
+        private const double OffGraphPosition = -1.0;
+
+        /// <summary>
+        /// Shared by the IR axis labels and the peak time, so that both read alike.
+        /// </summary>
+        private const string XRangeFormat = "+0.00;-0.00;0";
+
+        /// <summary>
         /// A reused buffer for the x positions, copied out to XMeterValues on each rebuild.
         /// </summary>
         private readonly List<double> m_xVals = Enumerable.Repeat(0.0, NumFppoVals).ToList();
@@ -189,9 +207,86 @@
         /// <summary>
         /// The last two IR range readings. UpdateIR compares new readings against them, so labels
         /// change only when the range moves. They start as 0 and 0, so a first reading of exactly
-        /// that pair triggers no display update.
+        /// that pair triggers no display update. The peak time is also derived from them.
         /// </summary>
         private readonly double[] m_xRangeValues = new double[2];
+
+        #endregion
+
+        #region -- IR Peak --
+
+        private const string IrPeakLinearLevelFormat = "+0.000;-0.000;0";
+        private const string IrPeakLogLevelFormat = "+0.0;-0.0;0";
+
+        /// <summary>
+        /// The level of the peak on the latest IR curve, signed in linear mode and in dB in log
+        /// mode. Null means that no slot qualified, and m_irPeakSlot then has no meaning.
+        /// </summary>
+        private double? m_irPeakLevel;
+        private int m_irPeakSlot;
+
+        private double m_irPeakXPosition = OffGraphPosition;
+
+        /// <summary>
+        /// Where the peak marker sits across the graph, 0 at the left edge and 1 at the right. It
+        /// is -1 when there is no peak or the peak lies outside the visible window.
+        /// </summary>
+        public double IrPeakXPosition
+        {
+            get { return m_irPeakXPosition; }
+            private set
+            {
+                m_irPeakXPosition = value;
+                OnPropertyChanged(nameof(IrPeakXPosition));
+            }
+        }
+
+        private double m_irPeakYPosition = OffGraphPosition;
+
+        /// <summary>
+        /// Where the peak marker sits down the graph, 0 at the top and 1 at the bottom like
+        /// IRMeterValues. It is -1 whenever IrPeakXPosition is.
+        /// </summary>
+        public double IrPeakYPosition
+        {
+            get { return m_irPeakYPosition; }
+            private set
+            {
+                m_irPeakYPosition = value;
+                OnPropertyChanged(nameof(IrPeakYPosition));
+            }
+        }
+
+        private string m_irPeakTimeString = string.Empty;
+
+        /// <summary>
+        /// The peak time in the unit of the axis labels, or empty without a peak or usable range.
+        /// </summary>
+        public string IrPeakTimeString
+        {
+            get { return m_irPeakTimeString; }
+            private set
+            {
+                m_irPeakTimeString = value;
+                OnPropertyChanged(nameof(IrPeakTimeString));
+            }
+        }
+
+        private string m_irPeakLevelString = string.Empty;
+
+        /// <summary>
+        /// The peak level, such as "-0.500" in linear mode or "-20.0 dB" in log mode, or empty
+        /// without a peak.
+        /// </summary>
+        public string IrPeakLevelString
+        {
+            get { return m_irPeakLevelString; }
+            private set
+            {
+                m_irPeakLevelString = value;
+                OnPropertyChanged(nameof(IrPeakLevelString));
+            }
+        }
 
         #endregion
 
@@ -231,6 +326,8 @@
             {
                 UpdateXRangeDisplay();
             }
+            // Update peak readout, which needs both the new curve and the new range:
+            UpdateIrPeakDisplay();
         }
 
         public void UpdateCoherence()
@@ -296,6 +393,9 @@
             var result = new double[NumFppoVals];
             var source = GraphIr.SourceInfoList;
 
+            // Forget the previous peak first, so that a graph without a source shows none.
+            m_irPeakLevel = null;
+
             if (source == null || source.Count == 0)
             {
                 return result;
@@ -325,7 +425,8 @@
             }
 
             // The peak search starts at minY, so in linear mode a slot must have a nonzero
-            // magnitude to become the peak. If none qualifies, maxIdx stays 0.
+            // magnitude to become the peak. If none qualifies, maxIdx stays 0 and m_irPeakLevel
+            // stays null.
             var maxY = minY;
             var maxIdx = 0;
 
@@ -348,6 +449,7 @@
                         if (result[i] > maxY)
                         {
                             maxY = result[i];
+                            m_irPeakLevel = result[i];
                             maxIdx = i;
                         }
                     }
@@ -359,6 +461,8 @@
                         if (absVal > maxY)
                         {
                             maxY = absVal;
+                            // The signed value, so that an inverted peak can be recognised.
+                            m_irPeakLevel = result[i];
                             maxIdx = i;
                         }
                     }
@@ -378,6 +482,7 @@
             // A peak at slot 200 gives an offset of 40. With no peak found, the result is 0 - 160
             // = -160.
             IrPeakValueMeterSlotOffsetFromCentre = maxIdx - CentreIndex;
+            m_irPeakSlot = maxIdx;
 
             return result;
         }
@@ -424,8 +529,8 @@
         {
             // Format "+0.00;-0.00;0" turns 1.5 into "+1.50", -2 into "-2.00" and 0 into "0". A NaN
             // reading gives an empty label.
-            var leftStr = double.IsNaN(m_xRangeValues[0]) ? string.Empty : m_xRangeValues[0].ToString("+0.00;-0.00;0");
-            var rightStr = double.IsNaN(m_xRangeValues[1]) ? string.Empty : m_xRangeValues[1].ToString("+0.00;-0.00;0");
+            var leftStr = double.IsNaN(m_xRangeValues[0]) ? string.Empty : m_xRangeValues[0].ToString(XRangeFormat);
+            var rightStr = double.IsNaN(m_xRangeValues[1]) ? string.Empty : m_xRangeValues[1].ToString(XRangeFormat);
 
             // The setters run only on a real change, so unchanged labels raise no notification.
             if (XAxisLabelLeft != leftStr)
@@ -446,8 +551,80 @@
             }
             else
             {
-                OriginPosition = -1.0;
-            }
+                OriginPosition = OffGraphPosition;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the peak found by the latest UpdateImpulseResponseYValues call. Without a peak
+        /// the marker goes off the graph and both texts become empty.
+        /// </summary>
+        private void UpdateIrPeakDisplay()
+        {
+            var xPosition = OffGraphPosition;
+            var yPosition = OffGraphPosition;
+            var timeStr = string.Empty;
+            var levelStr = string.Empty;
+
+            if (m_irPeakLevel.HasValue)
+            {
+                var xFraction = (double)m_irPeakSlot / LastIndex;
+                var yFraction = IRMeterValues[m_irPeakSlot];
+
+                // Curve values are not clamped: in log mode the window ends at -80 dB, so a peak of
+                // -100 dB lies at 1.25, below the graph. It keeps its texts but gets no marker.
+                if (0.0 <= yFraction && yFraction <= 1.0)
+                {
+                    xPosition = xFraction;
+                    yPosition = yFraction;
+                }
+
+                timeStr = FormatIrPeakTime(xFraction);
+                levelStr = FormatIrPeakLevel(m_irPeakLevel.Value);
+            }
+
+            // As with the axis labels, a steady peak raises no notification.
+            if (!IrPeakXPosition.Equals(xPosition))
+            {
+                IrPeakXPosition = xPosition;
+            }
+
+            if (!IrPeakYPosition.Equals(yPosition))
+            {
+                IrPeakYPosition = yPosition;
+            }
+
+            if (IrPeakTimeString != timeStr)
+            {
+                IrPeakTimeString = timeStr;
+            }
+
+            if (IrPeakLevelString != levelStr)
+            {
+                IrPeakLevelString = levelStr;
+            }
+        }
+
+        private string FormatIrPeakTime(double xFraction)
+        {
+            var left = m_xRangeValues[0];
+            var right = m_xRangeValues[1];
+
+            // The initial pair of 0 and 0 fails this comparison, and so does a NaN bound.
+            if (!(left < right))
+            {
+                return string.Empty;
+            }
+
+            // For a range of -2..6, slot 200 gives -2 + 200 / 319 * 8 ≈ 3.016, shown as "+3.02".
+            return (left + xFraction * (right - left)).ToString(XRangeFormat);
+        }
+
+        private string FormatIrPeakLevel(double level)
+        {
+            return IrDisplayMode.Value == TfAnalyserIrDisplayMode.Linear
+                ? level.ToString(IrPeakLinearLevelFormat)
+                : level.ToString(IrPeakLogLevelFormat) + " dB";
         }
 
         protected override void UpdateIrManipulationFunctionsValidity(IrManipulation? irManipulation = null)
